When a foreign-currency register has been overdrawn, the rate booked on later cash expenses is wrong. The units paid out beyond the stock are forgotten, so the next receipt counts in full although part of it only makes good the shortfall. The valuation then works with more currency than the register balance shows. Later receipts should cover an earlier shortfall first, and only the remainder should be available to price new expenses. This should hold for FIFO and weighted average, and for a balance that is negative at revaluation. Registers that never go below zero must keep today's rates.

RateForExpenseAsync rebuilds the state of the register before an expense by going through the earlier documents in date order. Each receipt becomes a lot with an amount and a rate, each earlier expense goes through Consume, and the lots that remain price the new expense. The only thing carried from one document to the next is the list of lots. A list of lots can say how much currency is held, but it has no way to say that the register owes some.

That is where the error starts. The comment on Consume says that overdrawing empties the list, and nothing records how far the expense went past the stock. The next receipt is then added with its whole TotalGross, as if the register had stood at zero. ForeignBalanceAsync gives a signed sum of receipts minus expenses, so after an overdraft the two views of the same register disagree, and they keep disagreeing by at least the size of the shortfall even after the list is emptied again.

An example under FIFO shows the effect on the rate. Take a receipt of 100 at 4, an expense of 150, a receipt of 100 at 5, a receipt of 100 at 4, and then a new expense of 100. Today the expense of 150 leaves no lots, so the replay ends with 100 at 5 and 100 at 4. The new expense is taken wholly from the lot at 5, is worth 20 EUR, and gets the rate 5. The documents, however, add up to 150 units, not 200.

With the shortfall carried forward, the balance after the expense of 150 is -50. The receipt at 5 brings it to 50, so only 50 units become a lot, and the receipt at 4 becomes a full lot of 100. The new expense now takes 50 at 5 and 50 at 4, which is 10 plus 12.5, or 22.5 EUR, and the rate is 4.444444. Under weighted average the same documents move from 4.444444 to 4.285714, because the average is then taken over 150 units worth 35 EUR and no longer over 200 units worth 45 EUR.

The most direct repair would be to have Consume return the unmet part and subtract it from later receipts. I reject that because of receipts without a rate. Today a receipt whose ExchangeRate is zero adds no lot, so its units are invisible to Consume. A receipt of 100 without a rate followed by an expense of 100 would look like a shortfall of 100 although the register simply stands at zero, and the next good receipt would be swallowed by a debt that never existed.

So I keep a signed running balance next to the lots and derive the usable part of a receipt from it. After the amount is added to the balance, the part that can be a lot is the smaller of the amount and the new balance. If the balance was not negative before, that is the whole amount. If it was, only what rises above zero counts, and a receipt that does not reach zero yields nothing. One comparison covers all three situations without a separate shortfall figure to maintain.

In the case of the receipt without a rate, the balance goes to 100, then to 0, and a following receipt of 100 at 5 still becomes a full lot of 100. An expense of 40 after that gets the rate 5, exactly as it does now. The condition that the rate must be positive stays on the creation of the lot, because later code divides by Rate, but the units themselves are counted in the balance either way.

Revaluation needs the same treatment. At present the net balance up to RevaluedAt becomes one lot if it is positive and is dropped if it is not. With a net of -30 and a receipt of 50 at 4 afterwards, the replay holds 50 units today, although the register has 20. If the opening balance goes through the same path as a receipt, a positive net still gives one lot at the revalued rate, while a negative one gives no lot and leaves -30 for the next receipt to cover. The rounding of that net with Money.R2 stays where it is.

There is one consequence I accept knowingly. If receipts have not yet caught up with the shortfall, there are no lots, and the expense falls under the existing rule for nothing to value: its own rate, or 1 if it has none. For a receipt of 100 at 4, an expense of 150, a receipt of 40 at 5 and a new expense of 20, today's answer is 5 and the new one is the expense's own rate. I considered falling back to the latest receipt rate, but that would also alter registers that have merely been emptied, which is a different decision.

The lots and the balance must move together, so I put them in one small private type and pass that to the functions that change it. A loose decimal beside the list would need a ref parameter in two places and would be easy to forget in one of them. EurValue only reads lots and has no interest in the balance, so it can go on taking the list, and its signature does not need to move.

The public surface stays as it is. DocumentService assigns the result of RateForExpenseAsync to the document's ExchangeRate, and that call needs no change; it only receives a different number where the register was overdrawn earlier. ForeignBalanceAsync is not involved in the replay and keeps its result for CashBalances and FxCash. Rates already stored on documents are probably not recomputed, so the correction shows up only when a rate is next worked out.

It is also worth remembering that the replay orders documents of the same day by CreatedAt. An expense entered before the receipt that funded it therefore counts as an overdraft for that moment, even if the cash was physically there by the evening. With the balance carried, the receipt settles that expense and the day closes with the right quantity. Today such a day leaves the full receipt in stock, so the overdraft need not be a real one for the booked rate to drift.

Tests should pin the five-document example for both methods, with 4.444444 for FIFO and 4.285714 for weighted average. Beyond that I want a negative net at revaluation followed by a receipt, a receipt that covers only part of the shortfall so that the expense keeps its own rate, and the sequence with the receipt without a rate, which must not create a shortfall. A register that never goes below zero belongs there as well, under both methods, to show that ordinary bookings keep their rates.

@@ -1,8 +1,10 @@
 /*
  * Works out the foreign-currency balance of a cash register and the exchange rate to book on a
  * cash expense. RateForExpenseAsync replays earlier receipts as lots in date order and passes each
- * earlier expense to Consume, which removes stock by FIFO or weighted average. EurValue then
- * prices the new expense against the lots that remain. The lot list is local to each call.
+ * earlier expense to Consume, which removes stock by FIFO or weighted average. The register's
+ * running balance is kept next to the lots: where expenses have pushed it below zero, Receive uses
+ * later receipts to cover the shortfall first and makes a lot only of what is left. EurValue then
+ * prices the new expense against the lots that remain. All of this state is local to each call.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -23,6 +25,17 @@
     private record Lot(decimal Amount, decimal Rate);
 
     /// <summary>
+    /// State of one replay: the lots still held, oldest first, and the signed balance of the
+    /// documents replayed so far. The lots can only run out, while the balance goes below zero
+    /// when more was paid out than the register held.
+    /// </summary>
+    private sealed class Stock
+    {
+        public List<Lot> Lots { get; } = new();
+        public decimal Balance { get; set; }
+    }
+
+    /// <summary>
     /// Receipts add and expenses subtract; drafts, cancelled documents and anything dated after
     /// asOf are left out.
     /// </summary>
@@ -36,7 +49,8 @@
 
     /// <summary>Kurs do zastosowania na zaksięgowaniu rozchodu — odtwarza rozchodzone partie.
     /// Saldo sprzed przewalutowania kasy (<see cref="CashRegister.RevaluedAt"/>) wchodzi jako jedna partia
-    /// z kursem przewalutowania.</summary>
+    /// z kursem przewalutowania. Niedobór powstały przy wcześniejszych rozchodach pokrywają najpierw kolejne
+    /// wpływy; dopiero nadwyżka tworzy nową partię.</summary>
     public static async Task<decimal> RateForExpenseAsync(AppDbContext db, CashRegister reg, Document expense)
     {
         // Takes only documents strictly before the expense: an earlier date, or the same date with
@@ -49,29 +63,43 @@
                 && (d.IssueDate < expense.IssueDate || (d.IssueDate == expense.IssueDate && d.CreatedAt < expense.CreatedAt)))
             .OrderBy(d => d.IssueDate).ThenBy(d => d.CreatedAt)
             .ToListAsync();
-        var lots = new List<Lot>();
+        var stock = new Stock();
         // A revaluation is used only if it is dated strictly before the expense.
         var effectiveDate = reg.RevaluedAt is { } rv && rv < expense.IssueDate ? rv : (DateOnly?) null;
         if (effectiveDate is { } rvd && reg.RevaluedRate is > 0)
         {
-            // The net balance up to the revaluation becomes one lot at the revalued rate, or no
-            // lot if it is not positive.
+            // The net balance up to the revaluation becomes one lot at the revalued rate. A
+            // negative one gives no lot but stays in the balance as a shortfall, which the
+            // receipts after the revaluation cover first.
             var reval = Money.R2(docs.Where(d => d.IssueDate <= rvd).Sum(d => d.Type == DocumentType.CashReceipt ? d.TotalGross : -d.TotalGross));
-            if (reval > 0) lots.Add(new Lot(reval, reg.RevaluedRate.Value));
+            Receive(stock, reval, reg.RevaluedRate.Value);
             docs = docs.Where(d => d.IssueDate > rvd).ToList();
         }
         foreach (var d in docs)
         {
-            // Receipts with a zero amount or zero rate add no lot, which keeps the later divisions
-            // by Rate defined.
-            if (d.Type == DocumentType.CashReceipt) { if (d.TotalGross > 0 && d.ExchangeRate > 0) lots.Add(new Lot(d.TotalGross, d.ExchangeRate)); }
-            else Consume(lots, d.TotalGross, reg.Valuation);
+            if (d.Type == DocumentType.CashReceipt) Receive(stock, d.TotalGross, d.ExchangeRate);
+            else Consume(stock, d.TotalGross, reg.Valuation);
         }
         var amount = expense.TotalGross;
-        // With nothing to value, the expense keeps its own rate, or 1 if it has none.
-        if (amount <= 0 || lots.Sum(l => l.Amount) <= 0) return expense.ExchangeRate > 0 ? expense.ExchangeRate : 1;
-        var eurVal = EurValue(lots, amount, reg.Valuation);
+        // With nothing to value, the expense keeps its own rate, or 1 if it has none. That is also
+        // the case while receipts have not yet covered an earlier shortfall.
+        if (amount <= 0 || stock.Lots.Sum(l => l.Amount) <= 0) return expense.ExchangeRate > 0 ? expense.ExchangeRate : 1;
+        var eurVal = EurValue(stock.Lots, amount, reg.Valuation);
         return eurVal <= 0 ? expense.ExchangeRate : Math.Round(amount / eurVal, 6, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Adds the amount to the balance and makes a lot of the part that lies above zero. With the
+    /// balance at -50, a receipt of 100 gives a lot of 50 and a receipt of 40 gives none.
+    /// </summary>
+    private static void Receive(Stock stock, decimal amount, decimal rate)
+    {
+        stock.Balance += amount;
+        // The whole amount is kept unless the balance was negative before it.
+        var kept = Math.Min(amount, stock.Balance);
+        // A zero rate adds no lot, which keeps the later divisions by Rate defined. Its units
+        // still count in the balance, so spending them is not taken for a shortfall.
+        if (kept > 0 && rate > 0) stock.Lots.Add(new Lot(kept, rate));
     }
 
     /// <summary>Bieżąca wartość (w EUR) pozostałych partii — przy WAC wartość uśredniona w proporcji ilości.</summary>
@@ -96,12 +124,14 @@
     }
 
     /// <summary>
-    /// Changes the list in place. Weighted average merges everything into one lot at the average
-    /// rate, so consuming 50 from the lots above leaves 150 at 200/45. Overdrawing empties the
-    /// list.
+    /// Changes the stock in place. Weighted average merges everything into one lot at the average
+    /// rate, so consuming 50 from 100 at 4 and 100 at 5 leaves 150 at 200/45. Overdrawing empties
+    /// the lots; the balance takes the full amount and so remembers the shortfall.
     /// </summary>
-    private static void Consume(List<Lot> lots, decimal amount, CashValuation method)
+    private static void Consume(Stock stock, decimal amount, CashValuation method)
     {
+        stock.Balance -= amount;
+        var lots = stock.Lots;
         if (method == CashValuation.WeightedAverage)
         {
             var total = lots.Sum(l => l.Amount);
